When the mode-select panel cannot do its job, it fails with a bare null reference error that does not say what is wrong. A missing panel element is never identified, and a mode without title-screen properties looks the same as no mode at all. Some failures also leave the panel half changed, with one mode's name above another mode's score. Each failure should say which elements are unassigned or what is wrong with the mode, and should happen before anything on the panel changes. The exception types may change; correctly set up panels and modes must behave exactly as now.

The panel is a set of public fields that something outside the class has to fill: texts, a lock icon, arrows and the stats controls. Nothing here confirms that this has happened. SetActive, SetOpacity and Fade go straight to name, then description, then highScore and onward, calling a method on each. If one field is empty, the failure is a null reference error at whichever call comes first, and its message does not say which field was empty.

That error also arrives late. In SetActive, if highScore is missing, name and description have already been switched by the time the third call fails. SetOpacity and Fade have the same shape. So the person debugging gets an anonymous error and a panel in a mixed state, and if two fields are missing they find the second only after fixing the first.

ChangeCurrentGameMode has a second version of the same problem. It reads from the mode and writes to the panel in alternation. In the unlocked branch it sets the name, then the description, and only then calls GetFormattedHighScore. If that call throws, the panel shows the new mode's name and description beside the previous mode's score, and the lock icon has not been told to move. That is worse than an error with nothing changed, because the page looks plausible and is wrong.

The mode itself is an input that can be bad in two ways: it can be null, or its titleScreenProps can be null. Today both give the same kind of error from nearly the same spot. They call for different fixes, one in the calling code and one in the mode's own setup, so I want them told apart. A null mode becomes an ArgumentNullException for gameMode. A mode without properties becomes an ArgumentException that includes the mode's type name, since its display name is exactly what cannot be read at that point.

For the elements I prefer one check at the top of each call over a guard around each use. Skipping a missing element quietly would turn a setup mistake into a panel that lacks a lock icon without explanation, which is harder to notice than an error. Throwing keeps the outcome a failure, as it is now, and only improves what it says and when it happens. InvalidOperationException fits, because the panel's state is at fault and not an argument.

Start would be the other natural home for the check. I leave it alone because Start does not need the elements today, and failing there could reject a panel whose fields are filled slightly later. Little is lost by this: GUIController calls modeSelect.Start() and also modeSelect.SetActive(false), so an incomplete panel is still caught as the interface is set up, at a call that already needs the elements.

The two page changes need fewer elements than the other three calls. They write the three texts, the lock icon and the stats controls, and leave the arrows alone. If I demanded the arrows there too, a page change that works today on a panel without arrows would begin to throw. So there are two levels: one for the six page elements, and one that adds leftArrow and rightArrow for SetActive, SetOpacity and Fade. This relies on those three calls handling the arrows as well as the texts, which is worth confirming against their bodies.

Take an unlocked mode whose GetFormattedHighScore returns "1,200" while the panel shows another mode. Under the present lines the score becomes "TOP SCORE: 1,200" and the icon tweens to 0.0 over 0.1. Under the new lines the three texts and the icon opacity are worked out first and then applied in the same order with the same values, so the result is identical. If GetFormattedHighScore throws instead, the present lines have already replaced name and description, while the new ones have touched nothing, and the original exception still reaches the caller unwrapped.

Now take a panel where lockIcon and rightArrow are both unassigned, and call Fade(0.0f, 0.5f). Today the texts begin to tween before a null reference error appears at the first missing element. With the check in front, no tween starts and the message reads "Mode select cannot fade because these elements are unassigned: lockIcon, rightArrow." Both names arrive at once, spelled as the fields are, so whoever wires the panel can go straight to them. Calling ChangeToLockedGameMode on that same panel names only lockIcon.

SetOpacity and Fade might be called often, so the check should cost next to nothing when all is well. I build the list of names as a string that stays empty unless something is missing, and compose the message only when throwing. The comparisons are made on the fields with their declared types and not through a helper taking object. If these element types define their own notion of equality with null, as Unity's own objects do, the check respects it.

Within ChangeCurrentGameMode the mode is checked before the elements, so a bad argument is reported as such even on an incomplete panel. The high score is still requested only for an unlocked mode; a locked one keeps its empty score text and never triggers that call. I do not judge the wording itself: an empty lockedName or description goes through as before, since a blank text may be deliberate.

The visible difference for callers is limited to failures. Code that catches NullReferenceException around these calls would no longer match, because the new types do not derive from it. I think such code is unlikely, but it is worth a quick search. The header comment and the summary on ChangeCurrentGameMode should mention the new guarantee, because checking before changing is something a later maintainer could easily undo by moving a line.

Tests should pin the guarantee as well as the messages. For each of the five calls, leave one needed element out and assert the exception type, the field name in the message, and that no other element was touched. Leave two out and expect both names. Run both page changes without arrows and expect success. For the mode, cover null, missing properties and a GetFormattedHighScore that throws, each time asserting that the earlier page is intact. Finally, one locked and one unlocked mode should confirm the texts and the 1.0 and 0.0 icon targets.

@@ -3,8 +3,10 @@
  * ChangeCurrentGameMode fills the text from a mode's title-screen properties, using the locked
  * wording and the lock icon when that mode is locked. ChangeToLockedGameMode shows a generic
  * locked page and fades the stats controls out. SetOpacity and Fade apply one opacity to every
- * element, then hand it to the base class.
+ * element, then hand it to the base class. Every call that changes the elements first checks the
+ * ones it needs, and throws an error naming all the unassigned ones before it changes anything.
  */
+using System;
 using UnityEngine;
 
 public class ModeSelectGUI : GUIModeProperties {
@@ -33,6 +35,8 @@
 	}
 
 	public override void SetActive(bool state) {
+		RequireAllElements("be switched on or off");
+
 		name.SetActive(state);
 		description.SetActive(state);
 		highScore.SetActive(state);
@@ -54,20 +58,43 @@
 	/// A locked mode shows its locked name and description with an empty score and tweens the lock
 	/// icon in. An unlocked mode shows "TOP SCORE: " plus its formatted high score and tweens the
 	/// lock icon out. Either way the stats controls fade to full over 0.1.
+	/// The mode and the elements are checked, and all the texts read, before the page changes, so a
+	/// mode that cannot be shown leaves the previous page whole.
 	/// </summary>
 	public void ChangeCurrentGameMode(GameMode gameMode) {
+		if(gameMode == null) {
+			throw new ArgumentNullException("gameMode", "Mode select needs a game mode to show.");
+		}
+
+		object props = gameMode.titleScreenProps;
+		if(props == null) {
+			throw new ArgumentException("Game mode " + gameMode.GetType().Name + " has no title-screen properties to show.", "gameMode");
+		}
+
+		RequirePageElements("show a game mode");
+
+		string nameText;
+		string descriptionText;
+		string highScoreText;
+		float lockOpacity;
+
 		if(gameMode.locked) {
-			name.SetText(gameMode.titleScreenProps.lockedName);
-			description.SetText(gameMode.titleScreenProps.lockedDescription);
-			highScore.SetText(string.Empty);
-			lockIcon.TweenOpacity(1.0f, 0.1f);
+			nameText = gameMode.titleScreenProps.lockedName;
+			descriptionText = gameMode.titleScreenProps.lockedDescription;
+			highScoreText = string.Empty;
+			lockOpacity = 1.0f;
 		}
 		else {
-			name.SetText(gameMode.titleScreenProps.name);
-			description.SetText(gameMode.titleScreenProps.description);
-			highScore.SetText("TOP SCORE: " + gameMode.GetFormattedHighScore());
-			lockIcon.TweenOpacity(0.0f, 0.1f);
-		}
+			nameText = gameMode.titleScreenProps.name;
+			descriptionText = gameMode.titleScreenProps.description;
+			highScoreText = "TOP SCORE: " + gameMode.GetFormattedHighScore();
+			lockOpacity = 0.0f;
+		}
+
+		name.SetText(nameText);
+		description.SetText(descriptionText);
+		highScore.SetText(highScoreText);
+		lockIcon.TweenOpacity(lockOpacity, 0.1f);
 
 		statsText.TweenOpacity(1.0f, 0.1f);
 		statsButton.TweenOpacity(1.0f, 0.1f);
@@ -78,6 +105,8 @@
 	/// the stats controls out over 0.1.
 	/// </summary>
 	public void ChangeToLockedGameMode() {
+		RequirePageElements("show the locked page");
+
 		name.SetText("LOCKED");
 		description.SetText(string.Empty);
 		highScore.SetText(string.Empty);
@@ -88,6 +117,8 @@
 	}
 
 	public override void SetOpacity(float opacity) {
+		RequireAllElements("set its opacity");
+
 		name.SetOpacity(opacity);
 		description.SetOpacity(opacity);
 		highScore.SetOpacity(opacity);
@@ -116,6 +147,8 @@
 	/// its own fade.
 	/// </summary>
 	public override void Fade(float opacity, float fadeTime = 1.0f) {
+		RequireAllElements("fade");
+
 		name.TweenOpacity(opacity, fadeTime);
 		description.TweenOpacity(opacity, fadeTime);
 		highScore.TweenOpacity(opacity, fadeTime);
@@ -130,4 +163,40 @@
 
 		base.Fade(opacity, fadeTime);
 	}
+
+	/// <summary>
+	/// Throws unless every element that a page change writes to is assigned. The arrows are left
+	/// out because no page change touches them.
+	/// </summary>
+	private void RequirePageElements(string action) {
+		ThrowIfMissing(MissingPageElements(), action);
+	}
+
+	/// <summary>
+	/// Throws unless every element of the panel, arrows included, is assigned.
+	/// </summary>
+	private void RequireAllElements(string action) {
+		string missing = MissingPageElements();
+		missing += (leftArrow == null) ? ", leftArrow" : string.Empty;
+		missing += (rightArrow == null) ? ", rightArrow" : string.Empty;
+		ThrowIfMissing(missing, action);
+	}
+
+	// Each missing name is led by ", ", and the result is empty when nothing is missing.
+	private string MissingPageElements() {
+		string missing = string.Empty;
+		missing += (name == null) ? ", name" : string.Empty;
+		missing += (description == null) ? ", description" : string.Empty;
+		missing += (highScore == null) ? ", highScore" : string.Empty;
+		missing += (lockIcon == null) ? ", lockIcon" : string.Empty;
+		missing += (statsText == null) ? ", statsText" : string.Empty;
+		missing += (statsButton == null) ? ", statsButton" : string.Empty;
+		return missing;
+	}
+
+	private static void ThrowIfMissing(string missing, string action) {
+		if(missing.Length > 0) {
+			throw new InvalidOperationException("Mode select cannot " + action + " because these elements are unassigned: " + missing.Substring(2) + ".");
+		}
+	}
 }
